In the tavern job preview, assigning more workers than there are configured success probabilities makes the chance drop to 0%. Designers need a per-panel option so that surplus workers keep the highest configured chance. The current behaviour should stay the default.

GetJobProbability indexes JobProbabilities by worker count minus one. It returns 0 when workers is zero or when the count is larger than the list. In tavern mode that value drives both the percentage text and the fill. So if the slot panel lets the player assign one worker more than the designers configured, the preview falls from the top chance straight to "0%" with an empty bar. That looks like adding a worker ruined the job. The fall-off comes only from the bounds check `Count >= workers`. Nothing in the data asks for it.

I don't want to change what the method returns for everyone. It is public, and the success roll elsewhere may probably rely on the same table semantics, so a silent change could make the preview disagree with the outcome. An opt-in serialized bool on the panel is safer. It defaults to false, so every existing prefab behaves as it does today. When a designer enables it, a count past the end of the list reads the last entry. I could instead pad JobProbabilities in the job data, but that has to be repeated for every job and breaks again whenever the slot limit grows.

To make the rule easier to read, I split the method into early returns. Zero or negative workers still give 0. An in-range count still reads entry workers - 1. The cap applies only when the option is on and the list is non-empty, so an empty list still gives 0 and never indexes out of range. I also update the method's doc comment so it no longer says flatly that extra workers give 0.

For example, with probabilities 20, 40, 60 and 2 workers, both before and after the change the result is 40 and the fill is 0.4. With 4 workers the current code gives 0 and a fill of 0. With the option on, the new code gives 60 and a fill of 0.6. With the option off it still gives 0. A test should cover these cases, plus zero workers and an empty list with the option on.

@@ -28,6 +28,11 @@
         [SerializeField] private WorkersInfoPanel _workersInfoPanelTavern;
         [SerializeField] private TextMeshProUGUI _returnedWorkers;
         [SerializeField] private ContentSizeFitter _content;
+        /// <summary>
+        /// When set, assigning more workers than there are tavern probabilities uses the last
+        /// probability instead of 0. Off by default.
+        /// </summary>
+        [SerializeField] private bool _capProbabilityAtLastEntry = false;
 
         private JobSettings _targetJobSettings;
         private BuildingController _targetBuildingController;
@@ -250,14 +255,19 @@
 
         /// <summary>
         /// Probabilities are indexed by worker count minus one; e.g. 3 workers read entry 2. Zero
-        /// workers, or more workers than entries, give 0.
+        /// workers give 0. More workers than entries give 0, or the last entry when
+        /// _capProbabilityAtLastEntry is set.
         /// </summary>
         public int GetJobProbability(int workers)
         {
-            if (_targetJobSettings.JobReward.JobProbabilities.Count >= workers && workers > 0)
-                return _targetJobSettings.JobReward.JobProbabilities[workers - 1];
-            else
+            var probabilities = _targetJobSettings.JobReward.JobProbabilities;
+            if (workers <= 0)
                 return 0;
+            if (probabilities.Count >= workers)
+                return probabilities[workers - 1];
+            if (_capProbabilityAtLastEntry && probabilities.Count > 0)
+                return probabilities[probabilities.Count - 1];
+            return 0;
         }
 
         public override void UpdateEverySecond() { }
